A client that shuts down a session usually closes several notebooks at once. Today the client side can only send notebookDocument/didClose for one params object per call, so every caller writes its own loop. Both client-side senders should also accept a sequence of close params and send one notification per notebook, in order.

The client half of this class is two one-line extension methods, one on INotebookDocumentLanguageClient and one on ILanguageClient. Each takes a single DidCloseNotebookDocumentParams and passes it to SendNotification. That fits closing one notebook. When a client tears down a workspace or a whole session, though, it has a set of notebooks to close, and there is no overload for that. Passing a List<DidCloseNotebookDocumentParams> does not compile, so each caller has to loop over the list and call the single-item method.

I want one more overload per receiver type with the same name, DidCloseNotebookDocument, taking an IEnumerable<DidCloseNotebookDocumentParams>. Each one walks the sequence with foreach and calls SendNotification for each item, exactly as the single-item methods do. I looked at building a single combined payload instead, but didClose carries one notebook per notification, so one notification per element is the only shape that keeps the wire protocol unchanged. I also don't want to pull the notebook identifier and cell list out into separate parameters, because the params type is the unit the rest of the class already works in. Keeping the existing method name means users find the batch form through normal overload resolution. A single params object is not a sequence, so every existing single-item call keeps binding to the method it binds to today.

The new overloads go after the two existing client methods. That placement matters: the ILanguageClient doc comment says it has "the same body as the overload above", and putting something between them would make that sentence false. IEnumerable needs a using for System.Collections.Generic. An empty sequence sends nothing. The sequence is enumerated once, in its own order, so with a list holding the params for notebook A and then notebook B, two notifications go out, A then B. Today the same list gets a compile error. A test should pin down the count and order of the sent notifications, and that an empty list sends none.

@@ -9,6 +9,7 @@
  * chained.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -142,4 +143,27 @@
     /// can send didClose as well.
     /// </summary>
     public static void DidCloseNotebookDocument(this ILanguageClient mediator, DidCloseNotebookDocumentParams request) => mediator.SendNotification(request);
+
+    /// <summary>
+    /// This sends one didClose notification per params, in the order the sequence yields them, so a
+    /// client can close several notebooks in one call.
+    /// </summary>
+    public static void DidCloseNotebookDocument(this INotebookDocumentLanguageClient mediator, IEnumerable<DidCloseNotebookDocumentParams> requests)
+    {
+        foreach (var request in requests)
+        {
+            mediator.SendNotification(request);
+        }
+    }
+
+    /// <summary>
+    /// It has the same body as the overload above, for code holding only the general ILanguageClient.
+    /// </summary>
+    public static void DidCloseNotebookDocument(this ILanguageClient mediator, IEnumerable<DidCloseNotebookDocumentParams> requests)
+    {
+        foreach (var request in requests)
+        {
+            mediator.SendNotification(request);
+        }
+    }
 }
